The score and combo toggles in the hit mode lobby do not control which ranking the panel shows. Pressing one leaves the panel as it was, and any ranking reply takes the panel over, even one for the ranking the player is not looking at. The panel should follow the player's choice. Pressing a toggle, or entering the main panel, should show that ranking at once if it has already been received. A reply for the other ranking should be kept without replacing the display. Until the chosen ranking has arrived, the panel may stay as it is.

The lobby has two rankings, score and combo, with a public RankGroup for each and a toggle button for each. What I look for first is the place where the player's choice is remembered, and there is none. OnScoreBtn and OnComboBtn each pass a HOMERUN_RANKTYPE to _REQ_RAKNING_HOMERUN_LIST and keep nothing themselves.

That helper has an empty body, so at present a toggle press has no effect at all. Even with a request going out, the panel would change only when an answer came back. The only call that draws a ranking is SetRankData at the end of the reply case, and it runs for whatever reply has just been read.

So the panel shows the ranking that arrived last, not the one that was chosen. Suppose the player is looking at the score list and a reply with rank type byte 2 comes in. The present code picks m_RankComboGroup, fills it and hands it straight to m_RankInfoUI, and the score list is gone without the player touching anything. The reverse case, with the player on combo and a late score reply, goes wrong the same way.

The other half shows up when both groups are already filled. Say the score reply arrived after the combo one and the player presses the combo toggle. Everything needed is sitting in m_RankComboGroup with m_have set to true, yet OnComboBtn calls the empty helper and the score list stays up.

The fix is to make the choice a piece of state and let it decide what is drawn. I keep the chosen type in m_eSelectedRank, starting at eHR_MAXSCORE because that is what the first next press asks for. Both toggles and the next button go through SelectRanking, which records the type, shows the matching group if it is filled, and then still calls the request helper with the same type. Drawing before asking matters: if an answer were ever handled within the request call, the newer data would be drawn last.

A narrower remedy would be to call SetRankData from the two button handlers and leave the reply case alone. That mends the dead toggles but not the takeover, because a reply for the other ranking would still redraw the panel. Dropping replies that do not match the choice is also wrong, since it throws away data the next toggle press could show. Storing every reply and drawing only the chosen one covers both halves.

I also want the type comparison to be independent of the numeric values of the HOMERUN_RANKTYPE members. The present rule is that byte 2 means combo and any other value means score. I keep exactly that rule and turn the byte into eHR_MAXCOMBO or eHR_MAXSCORE as it is read. Casting the byte would rest on enum values I would have to check, and an unexpected byte such as 7 would then match neither toggle, whereas today it counts as score.

Once a toggle can redraw a stored group, how the group gets filled matters more. The present case sets m_have to true and writes the player's own figures before it reads the count and the entries. If the stream gave out partway through the list, the group would be marked as filled while holding a mix of new and old rows, and a later toggle press would put that mix on screen. So I read the whole reply into a RankReply first and only then copy it into the group. A read that fails leaves the group untouched.

The wire layout must not move. ReadRankReply takes the rank type byte, own rank, own name, own UID, own point, the count byte, and then ID, name, UID and point for each entry, in the same order as now. The own name is not stored today either, but it still has to be read to keep the following values in step, so I leave that read in place with a comment saying why. An array sized from the count byte holds the entries, at most 255 of them, and a count of 0 simply gives an empty one.

StoreRankReply keeps the existing storage rules. For an own rank of -1 with point 500, both the present lines and the new ones store 0 for the point and 0 for the UID; for rank 12 with point 500, both store 500 and the UID that came with it. SetTopData receives the same five arguments with the same loop index. The difference lies only in when these writes happen and whether a draw follows them.

A chosen ranking that has not arrived yet needs a decision. I could hand the unfilled group to RankInfoUI, but how it copes with a group that was never filled would have to be checked, and drawing zeros as if they were a result would be misleading in any case. ShowSelectedRanking therefore returns when m_have is false and the panel stays as it was until a matching reply is stored. It also returns when the group reference is null, because those fields are assigned from outside and a toggle press on an unassigned one does not fail today.

Walking the first example through the new lines: m_eSelectedRank is eHR_MAXSCORE and a reply with type byte 2 arrives. It becomes eHR_MAXCOMBO, m_RankComboGroup is filled, the comparison in the reply case is false, and the score list stays up. When the player then presses the combo toggle, SelectRanking finds m_have true on that group and draws it immediately. A reply with type byte 1 arriving afterwards refreshes m_RankScoreGroup quietly, and the combo list remains.

The next button gains from the same path. It activates the main panel and then selects the score ranking, so a score group that is already filled is drawn on entry. I leave the request helper's body as it is: the message it would have to send belongs to the server protocol, and nothing in the toggle behaviour should depend on guessing it. The consequence is that a ranking nobody has delivered still cannot appear just because its toggle is pressed.

A test should pin down four things: a reply for the unselected type fills its group and does not reach RankInfoUI; a toggle press on a filled group does reach it; a toggle press on an unfilled group draws nothing, yet the next matching reply is drawn; and a stream that ends inside the entry list leaves the group's earlier contents and m_have alone. I would add one reply with rank -1 and one with an odd type byte, so the storage rules and the fallback to score stay fixed. Since m_RankInfoUI is private, the drawing checks probably need a look at the panel itself, while the group checks can read the public fields directly.

@@ -4,7 +4,8 @@
  * hides the main panel. The first next press swaps the enter panel for the main panel and calls
  * the ranking request helper with the max-score type. A second press loads the loading scene with
  * a stored target scene name. Ranking replies passed to OnReceiveServerMessage are read into one
- * of two RankGroup objects, which is then handed to RankInfoUI for display.
+ * of two RankGroup objects. The toggles choose which of the two is shown, and only the chosen
+ * group is handed to RankInfoUI for display.
  */
 using UnityEngine;
 
@@ -16,6 +17,27 @@
 		Main,
 	};
 	/// <summary>
+	/// One entry of the ranking list in a reply.
+	/// </summary>
+	struct RankEntry
+	{
+		public int		m_ID;
+		public string	m_name;
+		public int		m_playerUID;
+		public int		m_point;
+	}
+	/// <summary>
+	/// A whole ranking reply, read to its end before any of it is stored in a RankGroup.
+	/// </summary>
+	class RankReply
+	{
+		public HOMERUN_RANKTYPE	m_eRankType;
+		public int				m_myRank;
+		public int				m_playerUID;
+		public int				m_point;
+		public RankEntry[]		m_entries;
+	}
+	/// <summary>
 	/// Guard that limits Initialize to one run.
 	/// </summary>
 	bool 			m_bInitialize = false;
@@ -32,10 +54,15 @@
 	HITSCENE 		m_eScene = HITSCENE.Enter;
 	/// <summary>
 	/// Public groups assigned outside this class; the ranking reply writes into whichever one
-	/// matches its rank type byte.
+	/// matches its rank type byte, and the toggle buttons choose which one is shown.
 	/// </summary>
 	public RankGroup		m_RankScoreGroup;
 	public RankGroup		m_RankComboGroup;
+	
+	/// <summary>
+	/// Ranking the player chose last; only its group is handed to RankInfoUI.
+	/// </summary>
+	HOMERUN_RANKTYPE	m_eSelectedRank = HOMERUN_RANKTYPE.eHR_MAXSCORE;
 	
 	RankInfoUI 		m_RankInfoUI = new RankInfoUI();
 	// Use this for initialization
@@ -73,7 +100,7 @@
 		if(t2)
 		{
 			NETMANAGER = t2.GetComponent<s_NetManager>();
-			// OnReceiveServerMessage reads from NETMANAGER.Read, so the network manager must be
+			// ReadRankReply reads from NETMANAGER.Read, so the network manager must be
 			// found here for replies to be parsed.
 			NETMANAGER.SetInterface(this);
 		}				
@@ -115,7 +142,7 @@
 			MainScene.SetActive(true);
 			m_eScene = HITSCENE.Main;
 			
-			_REQ_RAKNING_HOMERUN_LIST(HOMERUN_RANKTYPE.eHR_MAXSCORE);
+			SelectRanking(HOMERUN_RANKTYPE.eHR_MAXSCORE);
 		}
 		else
 		{
@@ -128,12 +155,43 @@
 	
 	public void OnScoreBtn()
 	{
-		_REQ_RAKNING_HOMERUN_LIST(HOMERUN_RANKTYPE.eHR_MAXSCORE);
+		SelectRanking(HOMERUN_RANKTYPE.eHR_MAXSCORE);
 	}
 	
 	public void OnComboBtn()
 	{
-		_REQ_RAKNING_HOMERUN_LIST(HOMERUN_RANKTYPE.eHR_MAXCOMBO);
+		SelectRanking(HOMERUN_RANKTYPE.eHR_MAXCOMBO);
+	}
+	
+	/// <summary>
+	/// Makes RankType the ranking on display. Its group is shown at once if a reply has already
+	/// filled it, and the request helper is called either way.
+	/// </summary>
+	void SelectRanking(HOMERUN_RANKTYPE RankType)
+	{
+		m_eSelectedRank = RankType;
+		ShowSelectedRanking();
+		_REQ_RAKNING_HOMERUN_LIST(RankType);
+	}
+	
+	/// <summary>
+	/// Shows the chosen ranking, or leaves the panel as it is while that ranking has not arrived.
+	/// </summary>
+	void ShowSelectedRanking()
+	{
+		RankGroup RG = GetRankGroup(m_eSelectedRank);
+		if(RG == null || RG.m_have == false)
+			return;
+		
+		m_RankInfoUI.SetRankData(RG);
+	}
+	
+	RankGroup GetRankGroup(HOMERUN_RANKTYPE RankType)
+	{
+		if(RankType == HOMERUN_RANKTYPE.eHR_MAXCOMBO)
+			return m_RankComboGroup;
+		
+		return m_RankScoreGroup;
 	}
 	
 	void	_REQ_RAKNING_HOMERUN_LIST(HOMERUN_RANKTYPE RankType)
@@ -146,52 +204,73 @@
 		{
 		case PROTOCAL_TYPE.A_RANKING_HOMERUN_LIST:
 			{
-				// Reply layout, read in stream order: rank type byte, own rank, own name, own UID
-				// and own point, then a count byte and that many entries of ID, name, UID and
-				// point. Reordering any read shifts every value after it.
-				byte nRankType = NETMANAGER.Read.ReadByte();
-				int nMyRank = NETMANAGER.Read.ReadInt32();
-				string myName = NETMANAGER.Read.ReadString();
-				int nPlayerUID = NETMANAGER.Read.ReadInt32();
-				int nPoint = NETMANAGER.Read.ReadInt32();
+				RankReply reply = ReadRankReply();
+				StoreRankReply(reply);
 				
-				RankGroup RG=null;
-				// Type 2 fills the combo group; any other value fills the score group.
-				if(nRankType==2)
+				// A reply for the other ranking only fills its group; the toggle shows it later.
+				if(reply.m_eRankType == m_eSelectedRank)
 				{
-					RG=m_RankComboGroup;
+					ShowSelectedRanking();
 				}
-				else
-				{
-					RG=m_RankScoreGroup;
-				}
-				
-				RG.m_have = true;
-				RG.m_myTeamData.m_rank = nMyRank;
-				// A rank of -1 zeroes the stored UID and point, so a reply with rank -1 and point
-				// 500 stores 0.
-				RG.m_myTeamData.m_playerUID  = nMyRank == -1 ? 0 : (uint)nPlayerUID;
-				RG.m_myTeamData.m_point   = nMyRank == -1 ? 0 : (uint)nPoint;
-				
-				// The count is a byte, so a reply carries at most 255 entries, each passed to
-				// SetTopData with its loop index.
-				byte length = NETMANAGER.Read.ReadByte();
-				for(int i=0;i<length;i++)
-				{
-					int ID = NETMANAGER.Read.ReadInt32();
-					string name = NETMANAGER.Read.ReadString();
-					int playerUID = NETMANAGER.Read.ReadInt32();
-					int point = NETMANAGER.Read.ReadInt32();
-					RG.SetTopData(i,ID,name,playerUID,point);
-				}
-				
-				m_RankInfoUI.SetRankData(RG);
 			}
 			break;
 		}
 	}
 	
 	/// <summary>
+	/// Reply layout, read in stream order: rank type byte, own rank, own name, own UID and own
+	/// point, then a count byte and that many entries of ID, name, UID and point. Reordering any
+	/// read shifts every value after it.
+	/// </summary>
+	RankReply ReadRankReply()
+	{
+		RankReply reply = new RankReply();
+		
+		// Type 2 is the combo ranking; any other value counts as the score ranking.
+		byte nRankType = NETMANAGER.Read.ReadByte();
+		reply.m_eRankType = nRankType == 2 ? HOMERUN_RANKTYPE.eHR_MAXCOMBO : HOMERUN_RANKTYPE.eHR_MAXSCORE;
+		reply.m_myRank = NETMANAGER.Read.ReadInt32();
+		// The own name is not stored, but it has to be read to reach the values after it.
+		NETMANAGER.Read.ReadString();
+		reply.m_playerUID = NETMANAGER.Read.ReadInt32();
+		reply.m_point = NETMANAGER.Read.ReadInt32();
+		
+		// The count is a byte, so a reply carries at most 255 entries.
+		byte length = NETMANAGER.Read.ReadByte();
+		reply.m_entries = new RankEntry[length];
+		for(int i=0;i<length;i++)
+		{
+			reply.m_entries[i].m_ID = NETMANAGER.Read.ReadInt32();
+			reply.m_entries[i].m_name = NETMANAGER.Read.ReadString();
+			reply.m_entries[i].m_playerUID = NETMANAGER.Read.ReadInt32();
+			reply.m_entries[i].m_point = NETMANAGER.Read.ReadInt32();
+		}
+		
+		return reply;
+	}
+	
+	/// <summary>
+	/// Copies a fully read reply into the group of its ranking type.
+	/// </summary>
+	void StoreRankReply(RankReply reply)
+	{
+		RankGroup RG = GetRankGroup(reply.m_eRankType);
+		
+		RG.m_have = true;
+		RG.m_myTeamData.m_rank = reply.m_myRank;
+		// A rank of -1 zeroes the stored UID and point, so a reply with rank -1 and point 500
+		// stores 0.
+		RG.m_myTeamData.m_playerUID = reply.m_myRank == -1 ? 0 : (uint)reply.m_playerUID;
+		RG.m_myTeamData.m_point = reply.m_myRank == -1 ? 0 : (uint)reply.m_point;
+		
+		for(int i=0;i<reply.m_entries.Length;i++)
+		{
+			RankEntry entry = reply.m_entries[i];
+			RG.SetTopData(i,entry.m_ID,entry.m_name,entry.m_playerUID,entry.m_point);
+		}
+	}
+	
+	/// <summary>
 	/// Behaves like the home button and returns false.
 	/// </summary>
 	public override bool OnBackButton ()
